When a tutorial step swaps a unit's power, the swap outlives the step. Resetting the step stops its extra radius and damage, but the unit keeps the replacement power, which also stays enabled. A lesson meant to lend a power for a moment therefore alters the unit for good.

Add an opt-in setting, off by default, that makes a reset give the unit its own power back and return the replacement to its earlier enabled state. Repeat activations must not lose the true original, and a power installed by something else meanwhile must stay. Powers that are disabled rather than swapped are out of scope.

Activation does two lasting things when it finds a matching power: it sets enabled to true on that power, and it assigns the power to the unit's slot, as the Spawned case does with spawnPower. Reset calls the base method, takes ModifyPower off the callback and sets active to false. Nothing in it touches the unit, and nothing in activation keeps what the slot held before, so Reset has nothing it could put back even if it tried.

The need is therefore for memory first and restoring second. I want a public bool next to the other tuning fields, so a designer sets it per step in the same way as disablePower. It defaults to false, because existing steps may well rely on the replacement staying on the unit after they finish, and their result has to stay as it is. Data already saved without the field should probably come up as false as well, which is the safe value.

The recording has to happen before enabled is set to true, otherwise the earlier enabled state is already gone. That makes the block just ahead of the switch the right place, rather than the individual cases. One helper called there can take the unit and the new power, note the trigger type, the enabled state and the power now in the matching slot, and leave the assignments in the switch alone.

Repeat activation is the trap. Within activation the active flag only guards the subscription, so the swap runs again each time. If the second run simply recorded the slot, it would store the replacement as the original and Reset would restore the wrong thing. I could skip recording when something is already held, but then a second run that finds a different unit under the same id would leave that one unrecorded. Undoing the earlier swap first and then recording afresh handles both situations with the same few lines.

Take a Spawned step on a unit whose spawnPower is S, with a replacement P whose enabled is false. Today, activation followed by Reset leaves spawnPower at P and P.enabled at true. With the option on, the record holds S and false, and Reset brings back spawnPower S and P.enabled false. If activation runs twice before Reset, the second run first returns the slot to S and P to false, records S and false again, swaps once more, and Reset ends in the same place. With the option off, nothing is recorded and the result is P and true, as now.

Restoring should not trample on others. If some other code puts a third power Q in the slot after the swap, writing S over it would undo a change this step did not make. So I compare the slot with P and write S only when they match; P still gets its earlier enabled state back. A unit that had no power in the slot records null and gets null back, which is why the recorded unit, not the recorded power, tells whether there is anything to undo. Clearing the record afterwards makes a second Reset harmless, and a Reset before any activation returns at once.

A trigger type the switch does not support still has enabled set to true today, since that happens ahead of the switch. The record covers that too: on Reset no slot is written for such a type, but the enabled state goes back. The type is stored with the record rather than read from powerType later, so changing the field between activation and Reset cannot send the original into the other slot.

I leave disablePower out. In that mode newPower is null, so no swap takes place, and the charged case zeroes charge and regen instead. Giving those back is a different question: how a regen property is reverted has to be checked first, and whether a player should get the old charge back is a design choice. The field's comment should say this plainly, so nobody expects the option to cover it. Two overlapping steps that lend the same power to one unit should also be reset in reverse order, because the first step cannot tell its own P from the other's.

A test should pin down the S and P case for both the spawn and the charged slot, the double activation, the Q case, and the default leaving P in place. It should also check that Reset twice in a row changes nothing the second time. If several units share the same power object through their card, which still has to be checked, the enabled state is shared between them as well, just as it already is when activation switches it on.

@@ -3,7 +3,8 @@
  * into one power's activation data. Activation subscribes ModifyPower to the before-activation
  * callback and sets active; the flag stops repeat activations from subscribing twice. It then
  * finds the unit and installs a matching power for spawn or charged triggers. Reset unsubscribes
- * and clears the flag.
+ * and clears the flag; with restoreOnReset set it also gives the unit its own power back after a
+ * swap.
  */
 using PrivoTro.DragonFire.PowerSystem;
 
@@ -23,8 +24,19 @@
 		public bool disablePower;
 		public float addedRadius = 2.0f;
 		public float addedAoEDamage = 70f;
+		// Gives the unit its own power back on Reset. Covers swapped powers only; what
+		// disablePower does to a charged power is not undone.
+		public bool restoreOnReset;
 
 		bool active;
+
+		// State from before the swap, recorded only with restoreOnReset set. overriddenUnit is
+		// null while there is nothing to restore.
+		Unit overriddenUnit;
+		Power overridePower;
+		Power originalPower;
+		TriggerType overrideType;
+		bool overrideWasEnabled;
 
 		override protected void ActivateInstantly()
 		{
@@ -41,8 +53,11 @@
 				// disablePower set, newPower stays null, so nothing is swapped in and the charged
 				// case zeroes charge and regen instead.
 				Power newPower = disablePower ? null : unit.card.powers.Find(power => power.triggerType == powerType && power.uniqueId == replacePowerId);
-				if (newPower != null)
+				if (newPower != null) {
+					// Must come first, it records the enabled state and the current power.
+					RememberOverride(unit, newPower);
 					newPower.enabled = true;
+				}
 
 				switch (powerType) {
 					case TriggerType.Spawned:
@@ -68,11 +83,50 @@
 			}
 		}
 
+		void RememberOverride(Unit unit, Power newPower)
+		{
+			// Undo an earlier swap first, or a repeat activation would record the replacement
+			// as the original.
+			RestoreOverride();
+			if (!restoreOnReset)
+				return;
+
+			overriddenUnit = unit;
+			overridePower = newPower;
+			originalPower = powerType == TriggerType.ChargedPowerActivated ? unit.chargedPower : unit.spawnPower;
+			overrideType = powerType;
+			overrideWasEnabled = newPower.enabled;
+		}
+
 		public override void Reset()
 		{
 			base.Reset ();
 			PowerHandler.OnBeforePowerActivationCallbacks -= ModifyPower;
 			active = false;
+			RestoreOverride();
+		}
+
+		void RestoreOverride()
+		{
+			if (overriddenUnit == null)
+				return;
+
+			// A power that something else installed since the swap is left in place.
+			switch (overrideType) {
+				case TriggerType.Spawned:
+					if (overriddenUnit.spawnPower == overridePower)
+						overriddenUnit.spawnPower = originalPower;
+					break;
+				case TriggerType.ChargedPowerActivated:
+					if (overriddenUnit.chargedPower == overridePower)
+						overriddenUnit.chargedPower = originalPower;
+					break;
+			}
+			overridePower.enabled = overrideWasEnabled;
+
+			overriddenUnit = null;
+			overridePower = null;
+			originalPower = null;
 		}
 
 		void ModifyPower(ActivePowerData powerData)
